The target tests only ever shoot with one hit size. The hunting test fixes the decrease at 0.25, and the dead-animal test fixes it at 0.5. Neither shows where the kill boundary lies. Nothing checks that a target one hit short of empty is still alive with its health bar showing. Nothing checks that a wounded but living last target keeps the level from completing. I would like both tests to run over several hit sizes and to pin that boundary down. That way a change to how damage adds up, or to when a target counts as dead, gets caught.

The hunting test sets PlayerWeapons.Health_Decrease_Value to 0.25 and expects 0.75 on the deer's slider_bar after the first HealthStatus call. It then calls HealthStatus three more times and expects the "death" animator bool, a disabled canvas and the death sound. For the second target it loops four times and then waits for completion. The dead-animal test sets the value to 0.5, calls HealthStatus twice, clears the clip, calls once more and expects no sound.

Both tests hardcode the link between decrease and hit count. The 3 in the first loop and the 4 in the second only work because 4 × 0.25 is exactly 1. The 2 in the dead-animal test only works because 2 × 0.5 is 1. Neither test looks at the moment just before death.

If the kill condition moved by one hit, these tests could miss it. Suppose a target died when its bar reached the decrease instead of zero. The hunting test would still see "death" after its four calls. Suppose a target died one hit early. The four calls would still end dead. The only visible check between hits is the 0.75 after the first, so the boundary itself is never pinned.

There is a similar gap at the level end. The hunting test kills the second target outright and then checks the completion timing. Nothing confirms that a badly wounded last target leaves the level running. The test does show that LevelEnd stays empty with one untouched target alive. But an untouched target and a target on its last sliver of health are different states.

My plan is to turn the hunting test into a theory over a decrease and a hit count. Each hit takes the decrease off a full bar of 1, so the first hit is expected to leave 1 − decrease. After hits − 1 hits the bar should read exactly the decrease. At that point "death" should still be false and the target's canvas still enabled. One more hit then triggers the existing death checks.

I choose the data as 0.125 with 8 hits, 0.25 with 4 and 0.5 with 2. These are powers of two, so every partial sum is exact in float and the exact Assert.Equal on slider values stays sound. I deliberately avoid a value like 0.2. Repeated subtraction of 0.2 from 1 does not land on 0 exactly, so five hits could leave a tiny positive remainder and never kill. That would make the data wrong rather than the code.

The first-hit checks stay the same in substance. For 0.25 the expected slider value is still 0.75, the getHit bool and the GetHit_Sounds[0] clip. I do not include a single-hit case. With one hit, the first hit is also the killing one. The test's expectation that the hit sound is current after the first hit would then clash with the death sound. Whether getHit is set on a killing hit is not something I want to assume.

The "one hit short" step works for every row. For 0.5 with 2 hits, the first call already leaves 0.5. Hitting hits − 2 more times is then zero calls, and the bar reads 0.5, which equals the decrease. For 0.25 with 4, two further calls bring 0.75 down to 0.25. For 0.125 with 8, six further calls bring 0.875 down to 0.125.

The final call in each row brings the bar to 0. Under the present lines, the 0.25 row gives 0.75, then death after three more calls. Under the new lines it gives 0.75, then 0.25 with no death and the canvas showing, then death on the next call.

To avoid writing the loop out each time, I add a small private static helper to the test class. It calls HealthStatus on a target a given number of times. It only uses HealthStatus, which the tests already call that way. The dead-animal test and both halves of the hunting test use it.

For the second target, I hit it hits − 1 times and then advance the host by 7.1 seconds. That is the same span after which the test later expects completion. At that point LevelEnd must still be empty and the loaded scene must not be LevelComplet. Only then does the final HealthStatus call kill it, and the existing 6 s and 1.1 s checks run unchanged. The extra wait happens after the deer is already destroyed, so the earlier assertions are untouched. The whole flow stays far inside level 1's five-minute countdown, so a time-out cannot interfere.

The dead-animal test becomes a theory over the same three rows. It kills the deer with Hit(deer, hits) and asserts "death" is true. It clears the clip and then hits twice more instead of once, asserting the clip stays null and "death" stays true. Two extra hits make "dies once" a little stronger without assuming anything about the slider after death. I leave the slider out because the lines do not show whether it is clamped at zero. The agent and position checks that follow stay as they are.

Only the comments inside these tests need mending. The hunting comment now explains that hits of the decrease empty a bar of 1, keeps the 0.25 example and notes why the values are powers of two. The dead-animal comment now speaks of the killing hit count and the extra hits rather than "two hits" and "the third hit". The header comment still holds, because each test still sets Health_Decrease_Value itself.

No test method is renamed, and no assertion is dropped or loosened. The 0.25 row reproduces every old expectation of the hunting test. The 0.5 row reproduces the old dead-animal test, plus one more post-death hit.

@@ -13,25 +13,33 @@
 
 public class Level_Tests : Game_Test
 {
-	[Fact]
-	public void Hunting_all_targets_completes_the_level ()
+	[Theory]
+	[InlineData (0.125f, 8)]
+	[InlineData (0.25f, 4)]
+	[InlineData (0.5f, 2)]
+	public void Hunting_all_targets_completes_the_level (float decrease, int hits)
 	{
 		Level_Scene scene = Playing (1);
 		AudioSource sound = scene.levels.GetComponent<AudioSource> ();
 		Health_Bar_Decreas deer = scene.targets [0];
-		// At 0.25 per hit, four hits empty a target: 1 becomes 0.75 after the first and 0 after
-		// the fourth.
-		PlayerWeapons.Health_Decrease_Value = 0.25f;
+		// Each hit takes decrease off a full bar of 1, so hits of them empty a target: at 0.25,
+		// 1 becomes 0.75 after the first and 0 after the fourth. The values are powers of two so
+		// that every partial sum stays exact.
+		PlayerWeapons.Health_Decrease_Value = decrease;
 
 		deer.HealthStatus ();
-		Assert.Equal (0.75f, deer.slider_bar.value);
+		Assert.Equal (1 - decrease, deer.slider_bar.value);
 		Assert.True (deer.GetComponent<Animator> ().GetBool ("getHit"));
 		// Both the hit and the death sounds play through the same AudioSource on the levels
 		// object, GetHit_Sounds[0] first and Death_Sounds[0] on death.
 		Assert.Same (scene.levels.GetHit_Sounds [0], sound.clip);
-		for (int i = 0; i < 3; i++) {
-			deer.HealthStatus ();
-		}
+		// One hit short of empty the deer is still alive with its bar showing; the last hit kills
+		// it.
+		Hit (deer, hits - 2);
+		Assert.Equal (decrease, deer.slider_bar.value);
+		Assert.False (deer.GetComponent<Animator> ().GetBool ("death"));
+		Assert.True (deer.GetComponentInChildren<Canvas> ().enabled);
+		deer.HealthStatus ();
 		Assert.True (deer.GetComponent<Animator> ().GetBool ("death"));
 		Assert.False (deer.GetComponentInChildren<Canvas> ().enabled);
 		Assert.Same (scene.levels.Death_Sounds [0], sound.clip);
@@ -41,9 +49,13 @@
 		Assert.Equal ("", PlayerPrefs.GetString ("LevelEnd"));
 		Assert.False (deer);
 
-		for (int i = 0; i < 4; i++) {
-			scene.targets [1].HealthStatus ();
-		}
+		// A wounded target does not count: with the second one a hit short of empty, nothing
+		// completes even after the full completion delay.
+		Hit (scene.targets [1], hits - 1);
+		Host.Seconds (7.1f);
+		Assert.Equal ("", PlayerPrefs.GetString ("LevelEnd"));
+		Assert.NotEqual ("LevelComplet", Loaded_Scene);
+		scene.targets [1].HealthStatus ();
 		// Completion is delayed: 6 s after the last kill the completed scene is not yet loaded. By
 		// 7.1 s the completion text shows, LevelEnd is complete, LevelComplet is loaded and the
 		// HUD controls are hidden.
@@ -264,20 +276,24 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("timeUp"));
 	}
 
-	[Fact]
-	public void A_dead_animal_dies_once_and_stays_still ()
+	[Theory]
+	[InlineData (0.125f, 8)]
+	[InlineData (0.25f, 4)]
+	[InlineData (0.5f, 2)]
+	public void A_dead_animal_dies_once_and_stays_still (float decrease, int hits)
 	{
 		Level_Scene scene = Playing (1);
 		Health_Bar_Decreas deer = scene.targets [0];
 		AudioSource sound = scene.levels.GetComponent<AudioSource> ();
-		// At 0.5 per hit, two hits kill the deer. The clip is cleared before the third hit so that
-		// any sound that hit plays would show up.
-		PlayerWeapons.Health_Decrease_Value = 0.5f;
-		deer.HealthStatus ();
-		deer.HealthStatus ();
+		// At decrease per hit, hits of them kill the deer (two at 0.5). The clip is cleared before
+		// the extra hits after death so that any sound those hits play would show up.
+		PlayerWeapons.Health_Decrease_Value = decrease;
+		Hit (deer, hits);
+		Assert.True (deer.GetComponent<Animator> ().GetBool ("death"));
 		sound.clip = null;
-		deer.HealthStatus ();
+		Hit (deer, 2);
 		Assert.Null (sound.clip);
+		Assert.True (deer.GetComponent<Animator> ().GetBool ("death"));
 
 		// A destination set after death must not move the body: by 1.5 s the agent is disabled and
 		// the position is unchanged.
@@ -389,4 +405,12 @@
 		scene.fps.ApplyDamage (1, null, false);
 		Assert.Equal ("You Failed the Mission!!!", Text_Of (scene.game.FailDialogue, 2));
 	}
+
+	// Calls HealthStatus the given number of times, as that many shots at the target would.
+	static void Hit (Health_Bar_Decreas target, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			target.HealthStatus ();
+		}
+	}
 }
